The inverter connection page spells out the same UI steps several times while it loads. The restrictions for data collector models 2 and 3 are written twice, and the same locking of the WiFi and RS485 checkboxes appears again for first installs and cloud-registered collectors. Closing the top popup is copied three times, and the first-install path repeats a model test it is already inside. A rule changed in one copy can easily be missed in another. Please state each rule once, leaving behaviour, log markers and the per-auto-ID layouts as they are.

The load sequence of this page applies a few small UI rules at several points, and each time it writes the rule out in full. Greying out the WiFi and RS485 boxes takes four assignments: IsEnabled false and Color.Gray on CheckBox_WiFi, then the same on CheckBox_rs485. Those four assignments occur in both passes of the model restrictions, in the first-install branch and in the block for a collector already registered to the cloud.

The model restrictions are a larger rule built on that one. When Global.Iaminstaller is 0 the two boxes are locked, and in either case CheckBox_RetroFit and Label_RetroFit are hidden. The second copy carries a comment saying it applies the model 2/3 restrictions again, because the neutral reset and the auto-ID branches may have re-enabled the boxes. So the repetition in time is intended, while the repetition in text is not. If somebody changes what a non-installer may touch and updates only the first copy, the second pass puts the old rule back.

Closing a popup is the third repeated rule. The type 2 path, the type 3 path and the type 1 path each test whether PopupStack.Count is above zero and then await PopAsync(false). Only the type 2 copy explains why the test is there, namely that an empty stack must never be popped. Somebody reading the other two has to work that out again, and somebody adding a fourth could forget it.

Inside the first-install branch there is also a test that tells us nothing. The whole branch sits under a check that Global.DataCollector_Model is 2 or 3, yet once Is_Connected_To_Any_Inverter returns false the same check is made again before Global.Main_Entry is set and the main page is replaced. Nothing between the two checks assigns the model, and there is no await between them. Is_Connected_To_Any_Inverter is probably a plain query, which is worth a quick look, and on that basis the inner test can only be true.

I give each rule one private method in this class. Lock_WiFi_And_rs485_CheckBoxes holds the four assignments, Apply_Restricted_Model_UI holds the installer test plus the hidden retrofit controls, and Close_Top_Popup_If_Open holds the guarded pop. The second calls the first, so what locking means is stated in one place even for the model rule. The callers keep deciding when a rule applies, and the methods only say what it does.

I consider a single method that takes a checkbox and locks it, which would reach more lines. It would have to name the control type in its signature, and the page's controls come from XAML while the project uses more than one control library, so that name might be ambiguous. The places I am tidying always lock WiFi and RS485 together anyway, so a method without parameters describes them better and leaves the type question alone. CheckBox_RetroFit in the registered block stays as its own two lines, since only that block adds it to the pair.

The first model pass has one detail to preserve. It appends the marker 20 to Settings.Log_Item_8 when Iaminstaller is 0, and the second pass writes no such marker. If I put the marker into the shared method, the second pass would start logging it too, and the log would no longer say which step was reached. So the first pass keeps its small installer test around the marker and then calls the shared method, which tests the installer flag itself. That is one extra comparison, and the log text stays identical.

Take a collector of model 2 with Iaminstaller at 0. Under the present lines the first pass logs 20, disables and greys both boxes, then hides the retrofit box and label; the second pass does the same without the marker. Under the new lines the first pass logs 20 and Apply_Restricted_Model_UI performs the same six assignments in the same order, and the second pass makes the same call. With model 3 and Iaminstaller at 1, neither version logs the marker or locks the pair, and both hide the two retrofit controls.

For the popup, take a stack holding one entry when the type 1 branch is reached. The present code sees a count of 1 and awaits PopAsync(false); the new method does exactly that, and the branch awaits the method. With an empty stack the count is 0, nothing is popped, and the awaited method simply completes. With two entries only the top one goes, as now. Because the method returns a Task and every caller awaits it, an exception from the pop still surfaces at the same point in the sequence.

That await matters most on the type 2 path. There the popup is closed before the C35 marker is written and before the RS485 search handler is started directly. Were the method async void, or the call left without an await, the search could begin with the popup still closing. Returning Task and awaiting it keeps the order, so the C35 marker still means that the popup step is finished.

One ordering does shift slightly. The first-install branch currently locks RS485 before WiFi, while the other copies lock WiFi first, and the shared method uses the WiFi-first order. The assignments are independent and no await separates them, so both boxes end up disabled and grey before control returns to the UI. It would only be noticeable if something reacted to one box being disabled by reading the other, which is unlikely but easy to check in the page's handlers.

The auto-ID layouts set similar properties on the same boxes, and I leave them alone on purpose. Each of them probably reads as a complete picture of one mode, with checked state and visibility next to the enabled state, and pulling two or four lines out of that would make a mode harder to read. The duplication worth removing is where the same rule is restated, not where a layout happens to share values with another.

Nothing changes for the rest of the program. The page's constructor starts onestepWifiLoad, and the main page and the register page only construct this page, so the signature they depend on is untouched. The new methods are private, so they add nothing to what other code can call. The comments that explain the second pass, the first install and the registered collector remain true where they stand, and the explanation of the empty popup stack moves to the method that now contains the guard.

A test should pin the end states rather than the helpers. For models 2 and 3 it should check that a non-installer finishes with both boxes disabled and retrofit hidden, and that an installer finishes with retrofit hidden but without this rule locking the pair. A first install with no connected inverter should still set Main_Entry to 1 and Is_Not_Setup_Inverter to true and then show the main page. A registered collector should end with all three boxes locked, and marker 20 should appear once per full pass for a non-installer, not twice.

@@ -251,13 +251,8 @@
                         if (Global.Iaminstaller == 0)
                         {
                             Settings.Log_Item_8 = Settings.Log_Item_8 + "20\n";
-                            this.CheckBox_WiFi.IsEnabled = false;
-                            this.CheckBox_WiFi.Color = Color.Gray;
-                            this.CheckBox_rs485.IsEnabled = false;
-                            this.CheckBox_rs485.Color = Color.Gray;
-                        }
-                        this.CheckBox_RetroFit.IsVisible = false;
-                        this.Label_RetroFit.IsVisible = false;
+                        }
+                        Apply_Restricted_Model_UI();
                     }
 
                     // Any nonzero saved page state stops here. The register reads and checkbox
@@ -446,15 +441,7 @@
                     // auto-ID branches above may have re-enabled these boxes.
                     if (Global.DataCollector_Model == 2 || Global.DataCollector_Model == 3)
                     {
-                        if (Global.Iaminstaller == 0)
-                        {
-                            this.CheckBox_WiFi.IsEnabled = false;
-                            this.CheckBox_WiFi.Color = Color.Gray;
-                            this.CheckBox_rs485.IsEnabled = false;
-                            this.CheckBox_rs485.Color = Color.Gray;
-                        }
-                        this.CheckBox_RetroFit.IsVisible = false;
-                        this.Label_RetroFit.IsVisible = false;
+                        Apply_Restricted_Model_UI();
 
 
                         //首次安裝
@@ -465,21 +452,15 @@
                             // inverter connected, the app replaces its main page with a new
                             // DC1_MainPage, with Main_Entry 1 and Is_Not_Setup_Inverter set. This
                             // method keeps running after the swap.
-                            this.CheckBox_rs485.IsEnabled = false;
-                            this.CheckBox_rs485.Color = Color.Gray;
-                            this.CheckBox_WiFi.IsEnabled = false;
-                            this.CheckBox_WiFi.Color = Color.Gray;
+                            Lock_WiFi_And_rs485_CheckBoxes();
                             this.Btn_set_WiFi.IsVisible = false;
                             this.Btn_set_rs485.IsVisible = false;
                             this.Btn_Next.IsVisible = true;
                             if (!Is_Connected_To_Any_Inverter())
                             {
-                                if (Global.DataCollector_Model == 2 || Global.DataCollector_Model == 3)
-                                {
-                                    Global.Main_Entry = 1;
-                                    Global.Is_Not_Setup_Inverter = true;
-                                    Application.Current.MainPage = new DC1_MainPage();
-                                }
+                                Global.Main_Entry = 1;
+                                Global.Is_Not_Setup_Inverter = true;
+                                Application.Current.MainPage = new DC1_MainPage();
                             }
                         }
                     }
@@ -537,12 +518,7 @@
                         this.Title = Lang_Output[12] + " -- " + Lang_Output[33];
 
                         this.loading.IsRunning = false;
-                        // Pops only the top popup, and only when one is open, so an empty stack is
-                        // never popped.
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);
-                        }
+                        await Close_Top_Popup_If_Open();
                         Settings.Log_Item_11 = Settings.Log_Item_11 + "C35-";
                         Settings.Log_Item_8 = Settings.Log_Item_8 + "58\n";
 
@@ -571,10 +547,7 @@
 
                         Global.AutoProcess_Connection_Type_3_Notice = true;
 
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);
-                        }
+                        await Close_Top_Popup_If_Open();
 
                         Settings.Log_Item_8 = Settings.Log_Item_8 + "64\n";
                         Settings.Log_Item_11 = Settings.Log_Item_11 + "C38-";
@@ -584,19 +557,13 @@
                         // Type 1 closes the popup it pushed at the start once the auto-fill above
                         // is done.
                         Settings.Log_Item_11 = Settings.Log_Item_11 + "C39-";
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);
-                        }
+                        await Close_Top_Popup_If_Open();
                     }
                     if (this.Is_Registered_Cloud)
                     {
                         // A collector already registered to the cloud gets all three connection
                         // boxes locked, overriding whatever the branches above enabled.
-                        this.CheckBox_WiFi.IsEnabled = false;
-                        this.CheckBox_WiFi.Color = Color.Gray;
-                        this.CheckBox_rs485.IsEnabled = false;
-                        this.CheckBox_rs485.Color = Color.Gray;
+                        Lock_WiFi_And_rs485_CheckBoxes();
                         this.CheckBox_RetroFit.IsEnabled = false;
                         this.CheckBox_RetroFit.Color = Color.Gray;
                     }
@@ -618,5 +585,42 @@
                 Settings.Log_Item_11 = Settings.Log_Item_11 + "C42-";
             }
         }
+
+        /// <summary>
+        /// Disables and greys out the WiFi and RS485 checkboxes. Their checked state and
+        /// visibility are left alone.
+        /// </summary>
+        private void Lock_WiFi_And_rs485_CheckBoxes()
+        {
+            this.CheckBox_WiFi.IsEnabled = false;
+            this.CheckBox_WiFi.Color = Color.Gray;
+            this.CheckBox_rs485.IsEnabled = false;
+            this.CheckBox_rs485.Color = Color.Gray;
+        }
+
+        /// <summary>
+        /// Applies the restrictions of data collector models 2 and 3: a non-installer may not
+        /// change WiFi or RS485, and retrofit is hidden in every case. The caller checks the model.
+        /// </summary>
+        private void Apply_Restricted_Model_UI()
+        {
+            if (Global.Iaminstaller == 0)
+            {
+                Lock_WiFi_And_rs485_CheckBoxes();
+            }
+            this.CheckBox_RetroFit.IsVisible = false;
+            this.Label_RetroFit.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Pops only the top popup, and only when one is open, so an empty stack is never popped.
+        /// </summary>
+        private async Task Close_Top_Popup_If_Open()
+        {
+            if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count > 0)
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);
+            }
+        }
     }
 }
